Partial discovery of an archived dossier breaks when the dossier folder, or any folder above it, has curly braces in its name. Braces are legal in folder names, yet a name like "Study {A}" makes the whole call fail, and doubled braces make it look in the wrong folder, so new sequences are never picked up. The message about an unsupported DTD version for an eCTD4 dossier mishandles such names too. Names should be taken literally in both places. Dossiers without braces must be looked up exactly as today, for eCTD, eCTD4 and EAEU.

The loop over sequence folders in partial discovery works out two paths per folder: the index file, and a text file beside it that serves as the first-doc marker. Each path is concatenated from `dmsFolder.FullPath`, the sequence number and a file name, and the finished string is then handed to `string.Format` with no further arguments. That call looks like a harmless wrapper, but it is where the trouble comes from, because the first parameter of `string.Format` is a template and not a piece of text.

Even with an empty argument list the template is parsed. A brace in the path is therefore read as the start or end of a placeholder. Any placeholder is wrong here, since there is nothing to fill it with, so the call throws a `FormatException`. Windows allows braces in folder names, and because the full path is used, the offending name can belong to the dossier folder or to any folder above it.

Take a dossier at `D:\Archive\Study {A}` of type eCTD, with a sequence folder `0003`. Under the present lines the template is `D:\Archive\Study {A}\0003\index.xml`, the parser meets `{A}`, and the exception is thrown before anything is looked up. Under the new lines the index path is that same text, unchanged, and the marker path is `D:\Archive\Study {A}\0003\index.txt`. The failure is not limited to one sequence either: every path in the loop starts with the same prefix, so the first folder the loop visits ends the call.

Doubled braces are the quieter variant. For `D:\Archive\Study {{A}}` the formatter treats each pair as an escape and returns `D:\Archive\Study {A}\0003\index.xml`, which names a different folder. Nothing throws. The lookup then most likely finds no file and the new sequence is passed over. With plain joining the path keeps both pairs and points at the real folder.

Where the paths are built also matters. They are computed before the check that skips sequences already in the database, so a dossier with nothing new still fails if its path holds a single brace pair. I know that archive discovery calls this method to refresh a dossier it already has a record for, so the effect is probably that such a dossier stops being refreshed altogether. How the caller reports the exception I would still have to check.

The same confusion appears in full discovery, in the message logged when an eCTD4 dossier has no region. There the folder name is concatenated into the first argument of `_log.InfoFormat`, which again is a template. I expect log4net to swallow the formatting error and write a complaint in place of the message, so this one does not break discovery, but it does spoil the line that should say which dossier has the unsupported DTD. Passing the name as the argument for `{0}` leaves the wording identical for ordinary names and correct for the rest.

I considered escaping the braces before formatting, or just removing the six `string.Format` calls where they stand. Escaping keeps a pointless step and adds a second one to undo it. Removing the calls would work, but it leaves the same concatenation spelled out six times over three dossier types, which is the shape that let the wrapper be copied around. I prefer one small method that joins dossier path, sequence number and file name as plain text, and another that answers which index file a dossier type uses.

With the index name isolated, the marker name no longer needs a case per type. The EAEU branch already derives it by dropping the extension and appending `.txt`; doing that for all three gives `index.txt` from `index.xml` and `submissionunit.txt` from `submissionunit.xml`, which are exactly the literals used now. For EAEU the name still comes from `EAEUIndexFilename`. Any type other than eCTD4 and EAEU keeps falling to `index.xml`, so the default has to stay a default and not become an error.

I do not reach for `Path.Combine` in the joining method. It restarts from a later segment if that segment is rooted, and older framework versions reject some characters, so it could behave differently on repository paths that are not ordinary file system paths. Trimming trailing backslashes and adding `\` by hand is what the code does today, and keeping it means a path such as `Repo\DossierA\` still becomes `Repo\DossierA\0003\index.xml`. No public signature changes, and the two local path variables keep their names for the lookups further down.

A test should run partial discovery against a dossier folder named with `{A}`, one with `{0}` and one with `{{A}}`, and check that the paths requested equal the folder path literally. A brace in a parent folder deserves its own case. Beside those I would pin the ordinary paths for eCTD, eCTD4 and EAEU, index and marker both, with and without a trailing backslash, since that is where a slip in the shared code would show. The log message can be covered with a region-less eCTD4 folder whose name contains braces.

@@ -76,6 +76,11 @@
         /// </summary>
         private const string INDEX_ECTD4_XML = "submissionunit.xml";
         /// <summary>
+        /// Extension of the first-doc marker, which has the same base name as the index file and
+        /// sits beside it in the sequence folder.
+        /// </summary>
+        private const string FIRST_DOC_MARKER_EXTENSION = ".txt";
+        /// <summary>
         /// An empty string means not loaded yet, so EAEUIndexFilename reads the setting again until
         /// it returns a non-empty name.
         /// </summary>
@@ -336,7 +341,7 @@
                         //Add log for invalid DTD Version is not support for ectd4 dossier.
                         if (string.IsNullOrEmpty(region) && dossierType == "eCTD4")
                         {
-                            _log.InfoFormat("Invalid DTD Version is not support for eCTD4 dossier '" + dossierFolder.Name + "'.");
+                            _log.InfoFormat("Invalid DTD Version is not support for eCTD4 dossier '{0}'.", dossierFolder.Name);
                         }
                     }
                     // A plain eCTD region must appear in the supported list. Any other type only
@@ -569,24 +574,12 @@
             foreach (DmsFolder sequenceFolder in childFolders)
             {
                 string seqNum = sequenceFolder.Name;
-                // By default an eCTD sequence is detected by index.xml, with index.txt beside it
-                // as the first-doc marker. The branches below swap in submissionunit files for
-                // eCTD4 and the configured file for EAEU.
-                string indexFile = string.Format((dmsFolder.FullPath.TrimEnd('\\') + "\\" + seqNum + "\\index.xml"));
-                string lastModifiedFile = string.Format((dmsFolder.FullPath.TrimEnd('\\') + "\\" + seqNum + "\\index.txt"));
-                if (partialDossier.DossierType == "eCTD4")
-                {
-                    indexFile = string.Format((dmsFolder.FullPath.TrimEnd('\\') + "\\" + seqNum + "\\submissionunit.xml"));
-                    lastModifiedFile = string.Format((dmsFolder.FullPath.TrimEnd('\\') + "\\" + seqNum + "\\submissionunit.txt"));
-                }
-                else if (partialDossier.DossierType == "EAEU")
-                {
-                    indexFile = string.Format((dmsFolder.FullPath.TrimEnd('\\') + "\\" + seqNum + "\\" + EAEUIndexFilename));
-
-                    //Replace the file extension from xml to txt.
-                    string txtFileName = Path.GetFileNameWithoutExtension(EAEUIndexFilename) + ".txt";
-                    lastModifiedFile = string.Format((dmsFolder.FullPath.TrimEnd('\\') + "\\" + seqNum + "\\" + txtFileName));
-                }
+                // The index file marks the folder as a sequence, and a .txt file with the same
+                // base name beside it is the first-doc marker.
+                string indexFileName = GetPartialDiscoveryIndexFileName(partialDossier.DossierType);
+                string markerFileName = Path.GetFileNameWithoutExtension(indexFileName) + FIRST_DOC_MARKER_EXTENSION;
+                string indexFile = CombineSequenceFilePath(dmsFolder.FullPath, seqNum, indexFileName);
+                string lastModifiedFile = CombineSequenceFilePath(dmsFolder.FullPath, seqNum, markerFileName);
                 // Sequences already in the database are skipped, so only new folders cost file
                 // lookups.
                 if (sequenceNumbers.IndexOf(seqNum) < 0)
@@ -630,6 +623,33 @@
         }
 
         /// <summary>
+        /// Returns the index file name that partial discovery looks for in a sequence folder:
+        /// submissionunit.xml for eCTD4, the configured name for EAEU and index.xml for any other
+        /// type.
+        /// </summary>
+        private string GetPartialDiscoveryIndexFileName(string dossierType)
+        {
+            switch (dossierType)
+            {
+                case "eCTD4":
+                    return INDEX_ECTD4_XML;
+                case "EAEU":
+                    return EAEUIndexFilename;
+                default:
+                    return INDEX_XML;
+            }
+        }
+
+        /// <summary>
+        /// Joins dossier path, sequence number and file name as plain text. Folder names may hold
+        /// braces, so the result must never be used as a format string.
+        /// </summary>
+        private static string CombineSequenceFilePath(string dossierPath, string sequenceNumber, string fileName)
+        {
+            return dossierPath.TrimEnd('\\') + "\\" + sequenceNumber + "\\" + fileName;
+        }
+
+        /// <summary>
         /// Try get dossier from either database or DMS without applying a specific job
         /// </summary>
         /// <param name="dbDossier"></param>
